The Jira card list shows every issue the filter returns, and the only way to get rid of one is to change the filter itself. Cards I don't care about right now (someone else's ticket, something parked for later) sit in the list next to the ones I'm working on and crowd the menu.

I want to hide an individual card and have it stay hidden across refreshes and restarts. I also want to see which cards are hidden and bring one or all of them back. Once the filter stops returning a hidden card, its hide should be forgotten, just like the other per-card marks.

Today `CardStore.Apply` takes whatever `JiraClient.SearchAsync` returns and mirrors it into `Cards`. It removes cards whose key is no longer in the result, updates existing ones and adds new ones. Then it prunes the persisted marks (`WorkingOn` and `Links`) for keys the filter stopped returning, records the filter order in `_order`, raises `Title` and calls `Relink`, which sorts. Nothing in that path lets a user veto a card. Every returned issue becomes a row, and the only per-card state the user controls is "working on" and a manual session pin.

The need is a third kind of per-card mark: "hidden". It belongs with the other two in `Marks`. It is something the user decides about a card, it must survive restarts, and it should be cleaned up by the same rule, so it lasts only while the filter still returns the card. Putting it in `Marks` means it is saved to the same cards.json. Adding a `Hidden` set there is compatible with existing files. An old file has no such property, so the deserializer leaves the initializer's empty set in place, and an older build reading a new file ignores the unknown property. `Load` copies the deserialized collections into case-insensitive ones because the deserializer builds them with default comparers. The new set needs the same treatment, so that "proj-2" and "PROJ-2" are the same hidden card.

There are two places to apply the hide, and I want both. The first is `Apply`. On every refresh it has to leave hidden issues out of `Cards`. It must still treat them as returned by the filter when it prunes marks. Otherwise hiding a card would, at the next refresh, wipe its working-on mark and its pin, and bringing it back later would lose them. So `Apply` keeps two sets. `keys` is everything the filter returned and keeps driving the mark cleanup exactly as now. A new `shown` set covers only the non-hidden issues and drives which cards stay, get updated or get added. The removal loop then drops cards that are either gone from the filter or now hidden, and its comment has to say both. The cleanup gains one line, `_marks.Hidden.RemoveWhere(k => !keys.Contains(k))`, added into the same `removed` counter, so a hide for a card that fell off the filter is forgotten and saved with the rest.

The second place is the act of hiding. `Hide(CardItem)` adds the key, saves, and removes the card from `Cards` directly. I considered re-running `Apply` over the last result instead, but removal alone is enough: taking one row out of an already sorted collection leaves the rest in sorted order, and no link changes. The `pinned` set in `Relink` is built from all of `_marks.Links`, and hiding does not touch the links. Removing directly also avoids any dependence on having a cached search result.

Bringing cards back is different, because a hidden card is no longer an item anywhere, and the row has to be rebuilt from the issue. I don't want to fetch again for that. `RefreshAsync` is guarded by `_isRefreshing` and may be slow or failing. So the store keeps the last successful result in a nullable `_issues` field that `Apply` assigns first thing. `Unhide(string key)` and `UnhideAll()` clear the mark, save, and run `Apply(_issues)` again. That reuses all the add, update, link and sort logic instead of duplicating it. Re-running the cleanup against the same list is harmless, because the keys are the same ones already pruned.

The nullable field matters for one edge case. Before any search has succeeded, `_issues` is null. Calling `Apply` with an empty list there would look like "the filter returns nothing" and would delete every loaded mark. So the shared `Reapply` helper only calls `Apply` when a result exists. Otherwise it just raises the property notifications, and the next successful refresh builds the list with the mark already cleared. `Unhide` returns early if the key wasn't hidden, and `UnhideAll` returns early when the set is empty, so neither saves or rebuilds for nothing.

The menu needs to list hidden cards so it can offer to bring them back. I expose `HiddenKeys`: the keys of the last result that are currently hidden, in the filter's order. This is the order the user sees among visible cards of equal activity, so hidden entries read consistently. Deriving it from `_issues` rather than handing out the raw set means it never lists a hidden key the filter no longer returns. It also never lists one before the first search, when nothing can be brought back anyway. `HiddenCount` is its count, for a menu header or a "show 2 hidden" item. Both are computed, so every change that affects them goes through one `OnHiddenChanged` helper. That helper raises `Title`, `HiddenKeys` and `HiddenCount`, and it replaces the lone `OnPropertyChanged(nameof(Title))` at the end of `Apply`. `Title` still counts `Cards`, so it counts the visible cards only, which is what the header of the submenu should say.

Here is an example. Say the filter returns PROJ-1 and PROJ-2 and nothing is hidden. Today and afterwards, `Cards` holds both and `Title` is "Jira · 2 cards". The existing expectations about two cards, ordering and `HasError` are untouched, because `shown` equals `keys` whenever `Hidden` is empty. Now the user hides PROJ-2. `Cards` becomes [PROJ-1], `Title` becomes "Jira · 1 card", and `HiddenKeys` is [PROJ-2]. A working-on mark on PROJ-2 stays in `_marks.WorkingOn`. On the next refresh returning the same two issues, PROJ-2 is skipped, and its marks survive because `keys` still contains it. If a later refresh returns only PROJ-1, the cleanup removes PROJ-2 from `WorkingOn`, `Links` and `Hidden` together and saves once. `UnhideAll` after the first refresh puts PROJ-2 back with its working-on flag restored by `Relink`, and `Sort` places it ahead of PROJ-1 because active cards come first.

One behaviour to state plainly is that a pin on a hidden card keeps its session out of automatic matching for other cards. `Relink` builds `pinned` from every link, and I'm deliberately not filtering hidden cards out of it. A pin is the user saying "this session belongs to that card", and hiding the card doesn't retract that. Once the card comes back, it should come back with the same link. The comment above `pinned` gets a clause saying that this includes hidden cards, so nobody reads it as an oversight.

I considered having `Hide` also drop the working-on mark, on the theory that a hidden card can't be in progress. But that discards information the user set on purpose, and it makes unhiding lossy. Hiding is purely about visibility. I also considered putting hidden cards at the end of `Cards` with a flag instead of removing them. That would push the hiding into every binding and template, and `Title`'s count would have to change meaning, so removal from the collection is cleaner. Cards the user can't act on simply aren't in it.

`SetWorkingOn` and `LinkTo` take a `CardItem`, so they can only be applied to visible cards, and their behaviour is unchanged. `ManualLinkOf` still reads the dictionary directly. `ApplySettings` and `Start` don't touch the new state. If a new filter stops returning a hidden key, the next `Apply` forgets it like the other marks.

Tests should pin down the following. A hidden card is absent from `Cards` after a refresh and `Title` counts only visible cards. Hiding survives a new `CardStore` over the same marks file. The working-on mark of a hidden card is still there after `Unhide`. A refresh that drops a hidden key empties `HiddenKeys`. `UnhideAll` before any refresh neither throws nor erases loaded marks. Ordering after unhiding must match the filter order tiebreak that `Sort` already uses.

@@ -20,6 +20,9 @@
     private bool _hasError;
     private string _statusText = "";
     private List<string> _order = new();
+    // The last successful search, kept so hidden cards can be brought back without fetching again.
+    // Null until the first search succeeds.
+    private IReadOnlyList<JiraIssue>? _issues;
 
     public ObservableCollection<CardItem> Cards { get; } = new();
 
@@ -55,6 +58,12 @@
     /// <summary>Header for the Jira submenu.</summary>
     public string Title => Cards.Count == 1 ? "Jira · 1 card" : $"Jira · {Cards.Count} cards";
 
+    /// <summary>Keys of cards the user has hidden that the last search still returned, in filter order.</summary>
+    public IReadOnlyList<string> HiddenKeys =>
+        _issues?.Select(i => i.Key).Where(k => _marks.Hidden.Contains(k)).ToList() ?? new List<string>();
+
+    public int HiddenCount => HiddenKeys.Count;
+
     public void Start()
     {
         // When not configured, the timer stays stopped and nothing is fetched.
@@ -126,16 +135,65 @@
 
     public string? ManualLinkOf(CardItem card) => _marks.Links.GetValueOrDefault(card.Key);
 
+    /// <summary>Take a card out of the list until it is shown again. The hide is remembered across
+    /// restarts and forgotten once the filter stops returning the card. Working and link marks are
+    /// kept, so they come back with the card.</summary>
+    public void Hide(CardItem card)
+    {
+        _marks.Hidden.Add(card.Key);
+        _marks.Save();
+        // Removing one row keeps the rest in sorted order, and links do not change.
+        Cards.Remove(card);
+        OnHiddenChanged();
+    }
+
+    /// <summary>Bring one hidden card back into the list.</summary>
+    public void Unhide(string key)
+    {
+        if (!_marks.Hidden.Remove(key)) return;
+        _marks.Save();
+        Reapply();
+    }
+
+    /// <summary>Bring every hidden card back into the list.</summary>
+    public void UnhideAll()
+    {
+        if (_marks.Hidden.Count == 0) return;
+        _marks.Hidden.Clear();
+        _marks.Save();
+        Reapply();
+    }
+
+    // Rebuilds the list from the last search rather than fetching again. Before any search has
+    // succeeded there is nothing to rebuild from (and an empty list would prune every mark), so the
+    // next refresh picks the change up instead.
+    private void Reapply()
+    {
+        if (_issues != null) Apply(_issues);
+        else OnHiddenChanged();
+    }
+
+    private void OnHiddenChanged()
+    {
+        OnPropertyChanged(nameof(Title));
+        OnPropertyChanged(nameof(HiddenKeys));
+        OnPropertyChanged(nameof(HiddenCount));
+    }
+
     private void Apply(IReadOnlyList<JiraIssue> issues)
     {
+        _issues = issues;
         var keys = issues.Select(i => i.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-        // Drop cards that are no longer returned by the filter.
-        foreach (var gone in Cards.Where(c => !keys.Contains(c.Key)).ToList())
+        // Hidden cards stay out of the list but still count as returned, so their marks survive.
+        var visible = issues.Where(i => !_marks.Hidden.Contains(i.Key)).ToList();
+        var shown = visible.Select(i => i.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Drop cards that are no longer returned by the filter, or that the user has hidden.
+        foreach (var gone in Cards.Where(c => !shown.Contains(c.Key)).ToList())
             Cards.Remove(gone);
 
         // Add new cards, refresh existing ones (keeps their link/working marks).
-        foreach (var issue in issues)
+        foreach (var issue in visible)
         {
             var url = _settings.BrowseUrl(issue.Key);
             var existing = Cards.FirstOrDefault(c => string.Equals(c.Key, issue.Key, StringComparison.OrdinalIgnoreCase));
@@ -145,13 +203,14 @@
 
         // Forget marks for cards that fell off the filter, so they don't resurface unexpectedly.
         int removed = _marks.WorkingOn.RemoveWhere(k => !keys.Contains(k));
+        removed += _marks.Hidden.RemoveWhere(k => !keys.Contains(k));
         foreach (var stale in _marks.Links.Keys.Where(k => !keys.Contains(k)).ToList())
             removed += _marks.Links.Remove(stale) ? 1 : 0;
         if (removed > 0) _marks.Save();
 
         // Keeps the filter's own order as the tiebreak in Sort.
         _order = issues.Select(i => i.Key).ToList();
-        OnPropertyChanged(nameof(Title));
+        OnHiddenChanged();
         Relink();
     }
 
@@ -161,7 +220,8 @@
     private void Relink()
     {
         var sessions = _sessions.Sessions.ToList();
-        // A session pinned to any card is left out of automatic matching for every other card.
+        // A session pinned to any card, hidden ones included, is left out of automatic matching for
+        // every other card.
         var pinned = _marks.Links.Values.ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var card in Cards)
         {
@@ -264,6 +324,8 @@
 
         public HashSet<string> WorkingOn { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> Links { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+        // Files saved before hiding existed have no such property and load with this empty set.
+        public HashSet<string> Hidden { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
         public static Marks Load()
         {
@@ -277,6 +339,7 @@
                         // Case-insensitive, like the matching itself: "proj-1" and "PROJ-1" are the same card.
                         WorkingOn = new HashSet<string>(m.WorkingOn, StringComparer.OrdinalIgnoreCase),
                         Links = new Dictionary<string, string>(m.Links, StringComparer.OrdinalIgnoreCase),
+                        Hidden = new HashSet<string>(m.Hidden, StringComparer.OrdinalIgnoreCase),
                     };
             }
             catch { }
